The config settings client builds every request address by gluing the server URL, the route prefix and the endpoint path together with a single slash. That only works when the settings are written exactly right. A server URL configured with a trailing slash, a prefix written with slashes around it, or an empty prefix for a server that serves these endpoints at its root all produce addresses containing "//", and the requests go to the wrong place. The client should accept these natural ways of writing the settings and still produce one clean address per endpoint.

Each public method in this repository builds its route the same way. It calls string.Join("/", ApiUrl, RoutePrefix, endpoint), where the endpoint comes from RouteBuilder.SetQueryParameters. string.Join does nothing clever. It places one separator between each pair of arguments and leaves the arguments themselves as they are. The comment above the first method says that string.Join "puts one slash between parts". That is true only if no part already begins or ends with a slash.

That assumption is fragile, because ApiUrl and RoutePrefix come straight from the constructor arguments serverApiUrl and routePrefix. Both constructors pass them unchanged to RestRepositoryBase. The repository is constructed from the client entry point, so these values almost certainly come from whatever a consuming application put in its configuration. A base address written as "/api/" is a perfectly ordinary thing to configure. With the current code, "/api/" and "config-settings" give "/api//config-settings/sollazo-services".

The empty prefix case is worse, because it cannot be configured correctly at all. If a deployment serves these endpoints directly under the API URL, the obvious setting is an empty routePrefix. string.Join still emits a separator for the empty element, so "/api" and "" give "/api//available-environments". A null prefix is treated by string.Join as empty and gives the same doubled slash. Many servers and proxies do not treat "//" as "/". The result is a 404, or a redirect the client does not follow, on calls that GetInternalServicesAsync makes while options are being resolved at startup.

What I want is for the repository to accept these variants and always produce one slash between the base URL, the prefix and the endpoint. It should also drop the prefix segment entirely when it is empty. I also want the comment on the first method to describe the new behaviour rather than the old assumption.

The six methods all repeat the same three lines of joining, so the natural fix is one private helper, BuildRoute(endpoint), that every method calls instead of string.Join. I could instead trim the values once in the constructors before handing them to the base class. I prefer not to. That would change what ApiUrl and RoutePrefix hold on RestRepositoryBase, and other code may rely on the properties holding exactly what was configured. Normalising at the point where the route is assembled keeps the stored settings untouched and fixes the one place that actually misbehaves.

The helper trims only the trailing slashes from ApiUrl. It must not trim the leading slash, because "/api" is a relative base and turning it into "api" would change the address. Trimming only the end also leaves alone the "//" after a scheme in an absolute URL, since that never sits at the end. RoutePrefix is trimmed on both sides, because it is a middle segment and any slash around it would double up with a separator. If nothing is left after trimming, the prefix is not added to the parts list at all, so an empty, null or lone-"/" prefix simply disappears from the route. The endpoint is trimmed only at the start. Its end may carry a query string from SetQueryParameters, and there is no reason to touch that.

One subtle point is an empty ApiUrl. Today string.Join("/", "", "config-settings", "sollazo-services") gives "/config-settings/sollazo-services", with a leading slash that comes from the empty first element. If the helper skipped an empty ApiUrl the way it skips an empty prefix, that leading slash would vanish and existing relative setups would break. So the helper always keeps the base part, treating null as empty, and only skips the prefix. An empty ApiUrl therefore still yields the same leading-slash route it does today.

Here are a few examples. With ApiUrl "/api" and RoutePrefix "config-settings", which is the well-formed case the old comment describes, both the present code and the helper give "/api/config-settings/sollazo-services". Nothing changes for configurations that already work. With ApiUrl "/api/" and RoutePrefix "/config-settings/", the present code gives "/api///config-settings//sollazo-services". The helper gives "/api/config-settings/sollazo-services". With ApiUrl "/api" and an empty RoutePrefix, a call to GetInternalServicesByDataCentreAsync("eu1") currently produces "/api//" followed by whatever RouteBuilder makes of "internal-services/{dataCentre}" for "eu1". With the helper it produces "/api/" followed by that same endpoint text.

The endpoint text itself is not touched beyond a leading slash. RouteBuilder is still called with the same templates and placeholder keys: "sollazo-services/{environmentName}" with "environmentName", and "internal-services/{dataCentre}" with "dataCentre". So the substitution behaviour, and the doc comment warning that the key must match the placeholder text, stay as they are.

The retry behaviour is unaffected. Each method still computes the route once, before the lambda, and passes () => NewGetRequest(route) to HttpRetries. The comment in GetSollazoServicesByEnvironmentAsync about the route being computed outside the lambda stays accurate. The ConfigureAwait(false) calls and the comment explaining them remain on the first method. The helper is synchronous and allocation-light, which matters because these calls are blocked on with .Result during startup.

The public surface of the class does not change. Both constructors keep their signatures, every interface method keeps its name, parameters and return type, and the helper is private. So the entry point that news up the repository compiles and behaves exactly as before for correctly written settings. The only observable difference for callers is that requests made with sloppier but reasonable settings now reach the right address instead of a doubled-slash one. The helper uses List<string>, which System.Collections.Generic already provides, so no new import is needed.

For tests, I would pin down the well-formed case producing an identical route, so nobody accidentally breaks today's deployments. Next is a trailing slash on the base URL, and slashes on both sides of the prefix. Then an empty prefix and a null prefix both collapsing to "base/endpoint". The empty base URL case should keep its leading slash, and an absolute base URL should keep its scheme separator intact. Finally, a templated endpoint such as the data-centre lookup should keep its substituted value. A fake HttpClient passed through the second constructor is the simplest way to capture the request URI the repository actually sends.

@@ -46,11 +46,9 @@
 
         public async Task<SollazoServicesCollection> GetSollazoServicesAsync()
         {
-            // string.Join puts one slash between parts, so "/api", "config-settings" and the
-            // endpoint path give "/api/config-settings/" followed by that path.
-            var route = string.Join("/",
-                ApiUrl,
-                RoutePrefix,
+            // BuildRoute puts exactly one slash between parts, so "/api/", "/config-settings/" and the
+            // endpoint path still give "/api/config-settings/" followed by that path.
+            var route = BuildRoute(
                 RouteBuilder.SetQueryParameters("sollazo-services", new Dictionary<string, string>()));
 
             // A lambda rather than one request lets HttpRetries build a fresh message per attempt;
@@ -64,9 +62,7 @@
         {
             // The placeholder name and the caller's value go to RouteBuilder; the route is
             // computed once, outside the lambda, so every attempt hits the same address.
-            var route = string.Join("/",
-                ApiUrl,
-                RoutePrefix,
+            var route = BuildRoute(
                 RouteBuilder.SetQueryParameters("sollazo-services/{environmentName}", "environmentName", environmentName));
 
             return await HttpRetries.GetAsync<SollazoAppConfigurations>(() => NewGetRequest(route))
@@ -74,9 +70,7 @@
         }
         public async Task<string[]> GetAvailableDataCentersAsync()
         {
-            var route = string.Join("/",
-                ApiUrl,
-                RoutePrefix,
+            var route = BuildRoute(
                 RouteBuilder.SetQueryParameters("available-datacenters", new Dictionary<string, string>()));
 
             return await HttpRetries.GetAsync<string[]>(() => NewGetRequest(route))
@@ -85,9 +79,7 @@
 
         public async Task<string[]> GetAvailableEnvironmentsAsync()
         {
-            var route = string.Join("/",
-                ApiUrl,
-                RoutePrefix,
+            var route = BuildRoute(
                 RouteBuilder.SetQueryParameters("available-environments", new Dictionary<string, string>()));
 
             return await HttpRetries.GetAsync<string[]>(() => NewGetRequest(route))
@@ -100,9 +92,7 @@
         /// </summary>
         public async Task<InternalServiceCollection> GetInternalServicesAsync()
         {
-            var route = string.Join("/",
-                ApiUrl,
-                RoutePrefix,
+            var route = BuildRoute(
                 RouteBuilder.SetQueryParameters("internal-services", new Dictionary<string, string>()));
 
             return await HttpRetries.GetAsync<InternalServiceCollection>(() => NewGetRequest(route))
@@ -115,13 +105,32 @@
         /// </summary>
         public async Task<System.Collections.Generic.List<ServiceConfig>> GetInternalServicesByDataCentreAsync(string dataCentreName)
         {
-            var route = string.Join("/",
-                ApiUrl,
-                RoutePrefix,
+            var route = BuildRoute(
                 RouteBuilder.SetQueryParameters("internal-services/{dataCentre}", "dataCentre", dataCentreName));
 
             return await HttpRetries.GetAsync<System.Collections.Generic.List<ServiceConfig>>(() => NewGetRequest(route))
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Joins ApiUrl, RoutePrefix and an endpoint with exactly one slash between each part.
+        /// Trailing slashes on ApiUrl, slashes around RoutePrefix and leading slashes on the endpoint
+        /// are dropped first, and an empty RoutePrefix is left out instead of producing "//".
+        /// An empty ApiUrl is kept, so the route still starts with a slash as it always has.
+        /// </summary>
+        private string BuildRoute(string endpoint)
+        {
+            var parts = new List<string> { (ApiUrl ?? string.Empty).TrimEnd('/') };
+
+            var prefix = (RoutePrefix ?? string.Empty).Trim('/');
+            if (prefix.Length > 0)
+            {
+                parts.Add(prefix);
+            }
+
+            parts.Add((endpoint ?? string.Empty).TrimStart('/'));
+
+            return string.Join("/", parts);
+        }
     }
 }
